When deserialization fails because the header is corrupt or its hash is cut short, the serializer still takes on the version numbers from that rejected header. A caller that catches the exception is left with an instance whose MajorVersion and MinorVersion come from data that never passed the check. A header that fails verification should leave those values as they were. Successful reads and the exceptions thrown must stay the same.

ReadHeader assigns MajorVersion, MinorVersion and totalStoredDataChunks while it is still parsing the raw header bytes. Only after that does it obtain the stored hash and compare it with the computed one. Two failures can therefore occur once the instance has already changed: the stream can end inside the hash, which throws InsufficientDataAvailableException, or the hashes can differ, which throws IntegrityCheckFailedException. In both cases the exception is right, but the object has already absorbed values that the method then refuses to trust. An unsupported format version, by contrast, throws before these assignments, so whether a rejected header leaves traces depends on which check rejects it.

Take an instance with MajorVersion 0 and a stored header in which a damaged byte turns the major version into 256. Under the present lines the property becomes 256, the hash comparison fails, and a caller that catches the exception still reads 256. With the new lines the 256 stays in a local, the same IntegrityCheckFailedException is thrown, and the property remains 0. Likewise, if a header stores 1 and 2 as its versions but only 10 of the 32 hash bytes follow, the properties are now 1 and 2 after the failure; they will keep whatever they held before the call.

I parse the three values into locals and assign the members as the last step of the method. Checking the hash before parsing anything looks tempting, but the stored format version decides whether the hash is checked at all, and a damaged header carrying an unsupported version would start reporting a hash mismatch instead of UnknownDataVersionException. Saving the old values and restoring them in a catch block would also work, but it needs more code and is easy to break when another field is added.

The early return for a format version of 0 or lower needs care. Those headers skip verification and are still accepted, so a plain assignment after the hash check would never run for them, and they would silently lose their versions and chunk count. I turn the condition around so that only the comparison sits inside the branch, and both paths reach the assignments. The chunk count moves together with the versions, because all three describe the same header and should be accepted or rejected as one. For an accepted header the resulting values are identical. The binary deserialization worker examines both version properties after Deserialize returns, so it gets what it gets today.

A test should set distinctive versions on an instance, feed it a header with one altered version byte, and assert both the exception type and the untouched properties. A second should cut the stream inside the hash and assert the same. A third should use a header with format version 0 and a deliberately wrong hash, and confirm that its stored versions are still taken over, since that is the path a careless rewrite would break. An ordinary round trip with nonzero versions covers the accepted case.

@@ -197,6 +197,9 @@
 
 			// Get the signature, verify it with the expected value
 			int implementationVersion;
+			uint storedMajorVersion;
+			uint storedMinorVersion;
+			int storedChunkCount;
 			using (var memoryStream = new MemoryStream(rawHeaderData))
 			{
 				var dataSignature = LittleEndianBitConverter.ToGuid(memoryStream);
@@ -223,11 +226,11 @@
 					throw new UnknownDataVersionException(@"Base file format serializer does not support version " + implementationVersion + @".");
 				}
 
-				// These overwrite the properties with the stored values.
-				MajorVersion = LittleEndianBitConverter.ToUInt32(memoryStream);
-				MinorVersion = LittleEndianBitConverter.ToUInt32(memoryStream);
-
-				totalStoredDataChunks = LittleEndianBitConverter.ToInt32(memoryStream);
+				// These stay in locals until the header has been accepted as a whole.
+				storedMajorVersion = LittleEndianBitConverter.ToUInt32(memoryStream);
+				storedMinorVersion = LittleEndianBitConverter.ToUInt32(memoryStream);
+
+				storedChunkCount = LittleEndianBitConverter.ToInt32(memoryStream);
 			}
 
 			// Obtain the header's hash value
@@ -242,20 +245,24 @@
 			}
 
 			// Verify the hash value, unless the stored format version predates header hashing
-			if (implementationVersion <= 0)
-			{
-				// A stored version of 0 or lower skips header hash verification.
-				return;
-			}
-
-			// Hashes the raw bytes exactly as read, which are the same 36 bytes the writer hashed.
-			var computedHashValue = sha256Hasher.ComputeHash(rawHeaderData);
-
-			var hashesMatch = computedHashValue.SequenceEqual(headerHashValue);
-			if (!hashesMatch)
-			{
-				throw new IntegrityCheckFailedException(@"Stored hash value of the data header does not match computed hash value.");
-			}
+			// (a stored version of 0 or lower).
+			if (implementationVersion > 0)
+			{
+				// Hashes the raw bytes exactly as read, which are the same 36 bytes the writer hashed.
+				var computedHashValue = sha256Hasher.ComputeHash(rawHeaderData);
+
+				var hashesMatch = computedHashValue.SequenceEqual(headerHashValue);
+				if (!hashesMatch)
+				{
+					throw new IntegrityCheckFailedException(@"Stored hash value of the data header does not match computed hash value.");
+				}
+			}
+
+			// The header is accepted, so its values can replace those of the instance. A rejected
+			// header never gets here and leaves the instance's values untouched.
+			MajorVersion = storedMajorVersion;
+			MinorVersion = storedMinorVersion;
+			totalStoredDataChunks = storedChunkCount;
 		}
 
 		private void WriteDataChunks(Stream outputStream)
